Lookups that want a single value, such as a server setting by key or a book name by id, already have their answer at the first hit, yet they still go through every remaining object in the JSON text. The image name check is worse: it collects every picture name before comparing any. The book list and image target data grow with content, so this work is wasted on each call. These lookups should stop as soon as the answer is known. Every result must stay the same, including order, duplicates, outer-before-inner preference and empty strings for misses.

The two first-match lookups, UseKeyNameGet and GetDataNameById, share one shape. Each declares m_Value and m_IsFind, passes a lambda to EachObject, and lets the lambda fill m_Value on the first hit. After that the flag makes the lambda do nothing, but it is still called for every object left in the text. The comment in UseKeyNameGet says so openly: the flag protects the first result, and the walk carries on regardless.

The cause is the signature of EachObject. It takes an Action<JsonData>, and an Action has no way to tell the walker that the caller is finished. A return inside the lambda only leaves the lambda. The flag is a workaround for that missing signal, and each lookup that wants one value has to repeat it.

A small text shows the waste. Take {"code":200,"data":{"res_url":"u"},"list":[{"id":1},{"id":2}]} and ask UseKeyNameGet for "res_url". At present the lambda runs for the root, for data, and for both entries of list, four objects in all, and the answer is "u". Only the first two matter. With the walk ending at the hit, the root and data are looked at, the answer is still "u", and neither list entry is touched.

GetImageTargetName does the same thing in another form. It loops over JsonDataManager.m_ImageTargetName, and that property is produced by calling GetDataByName on m_ImageTargetData with "picName". So the complete list of names exists before the first comparison happens. The question being asked is only whether one name is present, which is a first-match lookup over the same data.

The smallest repair would be to change the Action into a callback that returns a bool meaning stop. I don't like it much: the recursion would have to pass that bool up through every level, GetDataByName would have to return a constant that means nothing to it, and the lookups would still need a captured variable to carry the value out. Throwing an exception to escape the walk would be worse still.

What fits better is for EachObject to hand out objects as an IEnumerable<JsonData>. The lookups then become ordinary foreach loops, and a first-match lookup simply returns from inside its loop. The flag and the captured value both go away, and GetDataByName keeps its collecting logic with a foreach in place of the lambda. Because the sequence is produced on demand, leaving the loop is what ends the walk.

Inside EachObject I could keep the recursion and re-yield whatever the nested call yields. That is short, but an object at depth five would then be passed up through an iterator for every level above it. I prefer one iterator with an explicit stack, where each entry is the position inside one open object or array. The stack only grows with the nesting of the text, and every object is handed out once, directly.

The stack has to hold enumerators and not the child values themselves. Pushing all children of an array would mean touching the whole array before looking at its first item, and they would also have to go on in reverse to come off in order. An enumerator over the children moves one step at a time, so a hit in the first entry of a long list leaves the rest alone. A small helper, EachChild, gives those direct children, using the same Keys loop for objects and the same index loop for arrays as the present code.

Order is the part I must not disturb. The present walker calls m_Do on an object before it goes into that object's children, and it finishes one child completely before moving to the next. The new loop yields the object first, then pushes its children, and always advances the top of the stack, which gives the same sequence. For {"a":{"k":1},"k":2}, UseKeyNameGet with "k" gives "2" today because the root is checked first, and it gives "2" afterwards. GetDataByName on the same text gives "2" and then "1" in both cases.

GetDataNameById has one rule that deserves care. When the matching object lacks m_NameKey, the result is empty and a later match must not be used instead. With [{"id":28},{"id":28,"name":"B"}], the id "28", and the keys "name" and "id", the present code sets m_Value to an empty string and raises the flag, so "B" is ignored. The new code returns the conditional expression directly, so it yields the same empty string and never looks at the second entry.

For GetImageTargetName I can reuse GetDataNameById with "picName" as both the key searched by and the value returned. A hit returns text equal to the input, which is what the loop returns now, and a miss returns an empty string as before. A null input matches nothing in either form. This reads m_ImageTargetData directly, as the scene name lookup already does. It is worth a quick check that the getter of m_ImageTargetName does nothing else that matters here.

Null values need the same treatment as today. Text that is empty or cannot be parsed ends in an empty result, and the present walker covers this by returning at once on null. The new loop starts from a one-item list holding the root, skips a null there and at any depth, and so yields nothing for such text. Scalars are skipped too, without opening a level for them. Leaving the loop early abandons the enumerators on the stack, which is harmless because they only refer to parsed data in memory.

A few things around the code change with it. The file's opening comment describes the found flag and the visits after a hit, so it has to describe the new behaviour. Action was what the walker needed from System, so that import is no longer required. No public signature changes, so the callers that read app_version and res_url, or that gather every textbookId, compile and behave as they do now.

The early stop itself does not show in any returned string, so tests should pin the results that a rewritten walk could break. I would cover the outer-before-inner case above for both UseKeyNameGet and GetDataByName, a key found only inside an array nested in an object, and duplicates kept in order. I would add the matching id without a name, a key that appears nowhere, a null value sitting between two objects, and empty text. For GetImageTargetName, one present name and one absent name are enough.

@@ -1,12 +1,11 @@
 /*
  * Looks up values by key name anywhere in a JSON text. Each public lookup parses the text with
  * ToData, walks the objects depth-first through EachObject, and turns each hit into a string with
- * ToText. The first-match lookups keep a found flag, so later objects are still visited but
- * ignored. The book and scene lookups pass fixed sources, the book list and the image target
- * resource, into GetDataNameById. Empty text, or text that raises JsonException, gives an empty
- * string or an empty list.
+ * ToText. EachObject hands out one object at a time, so the first-match lookups return at their
+ * hit and never reach the objects after it. The book, scene and image target lookups pass fixed
+ * sources, the book list and the image target resource, into GetDataNameById. Empty text, or text
+ * that raises JsonException, gives an empty string or an empty list.
  */
-using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -22,21 +21,17 @@
     /// </summary>
     public static string UseKeyNameGet(string m_Json, string m_Key)
     {
-        string m_Value = string.Empty;
-        bool m_IsFind = false;
-        // The found flag stops later matches from overwriting the first one, but the walk still
-        // visits every remaining object.
-        EachObject(ToData(m_Json), m_Obj =>
+        foreach (JsonData m_Obj in EachObject(ToData(m_Json)))
         {
             // A parent is checked before its children. For {"a":{"k":1},"k":2}, the root holds
             // "k", so the result is "2", not "1".
-            if (!m_IsFind && m_Obj.ContainsKey(m_Key))
-            {
-                m_Value = ToText(m_Obj[m_Key]);
-                m_IsFind = true;
-            }
-        });
-        return m_Value;
+            if (m_Obj.ContainsKey(m_Key))
+            {
+                // Returning ends the walk, so the objects after this one are not visited.
+                return ToText(m_Obj[m_Key]);
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -45,7 +40,7 @@
     public static List<string> GetDataByName(string m_Json, string m_Key)
     {
         List<string> m_Values = new List<string>();
-        EachObject(ToData(m_Json), m_Obj =>
+        foreach (JsonData m_Obj in EachObject(ToData(m_Json)))
         {
             // Every object holding the key adds one entry, so duplicates are kept and a parent's
             // value comes before its children's values.
@@ -53,7 +48,7 @@
             {
                 m_Values.Add(ToText(m_Obj[m_Key]));
             }
-        });
+        }
         return m_Values;
     }
 
@@ -63,20 +58,17 @@
     /// </summary>
     public static string GetDataNameById(string m_Json, string m_Id, string m_NameKey, string m_IdKey)
     {
-        string m_Value = string.Empty;
-        bool m_IsFind = false;
-        EachObject(ToData(m_Json), m_Obj =>
+        foreach (JsonData m_Obj in EachObject(ToData(m_Json)))
         {
             // Ids are compared as text, so a numeric id 28 matches the string "28". If the
             // matching object has no m_NameKey, the result is empty, but the search still stops
             // there.
-            if (!m_IsFind && m_Obj.ContainsKey(m_IdKey) && ToText(m_Obj[m_IdKey]) == m_Id)
-            {
-                m_Value = m_Obj.ContainsKey(m_NameKey) ? ToText(m_Obj[m_NameKey]) : string.Empty;
-                m_IsFind = true;
-            }
-        });
-        return m_Value;
+            if (m_Obj.ContainsKey(m_IdKey) && ToText(m_Obj[m_IdKey]) == m_Id)
+            {
+                return m_Obj.ContainsKey(m_NameKey) ? ToText(m_Obj[m_NameKey]) : string.Empty;
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -107,16 +99,10 @@
     /// </summary>
     public static string GetImageTargetName(string m_PicName)
     {
-        // Each call reloads and reparses the image target resource through JsonDataManager. When
-        // the input is among the picName values, the input itself is returned.
-        foreach (string m_Name in JsonDataManager.m_ImageTargetName)
-        {
-            if (m_Name == m_PicName)
-            {
-                return m_Name;
-            }
-        }
-        return string.Empty;
+        // Each call reloads and reparses the image target resource through JsonDataManager. The
+        // picName is both the key searched by and the value returned, so a hit gives the input
+        // itself, and the entries after it are not visited.
+        return GetDataNameById(JsonDataManager.m_ImageTargetData, m_PicName, "picName", "picName");
     }
 
     /// <summary>
@@ -161,30 +147,59 @@
     }
 
     /// <summary>
-    /// 按文本顺序对每一个json对象执行m_Do
-    /// </summary>
-    static void EachObject(JsonData m_Data, Action<JsonData> m_Do)
-    {
-        if (m_Data == null)
-        {
-            return;
-        }
+    /// 按文本顺序逐个给出每一个json对象；调用者停止遍历后，后面的对象不再访问
+    /// </summary>
+    static IEnumerable<JsonData> EachObject(JsonData m_Data)
+    {
+        // Each entry is the position inside one open object or array, from the root down to the
+        // value being looked at, so the stack is only as deep as the nesting of the text. It
+        // starts with a level that holds nothing but the root.
+        Stack<IEnumerator<JsonData>> m_Open = new Stack<IEnumerator<JsonData>>();
+        m_Open.Push(new List<JsonData> { m_Data }.GetEnumerator());
+        while (m_Open.Count > 0)
+        {
+            if (!m_Open.Peek().MoveNext())
+            {
+                // This level has no more values. Go on with the level that contains it.
+                m_Open.Pop();
+                continue;
+            }
+            JsonData m_Current = m_Open.Peek().Current;
+            if (m_Current == null)
+            {
+                continue;
+            }
+            if (m_Current.IsObject)
+            {
+                // The object is given before its children, which is why the first-match lookups
+                // prefer outer objects.
+                yield return m_Current;
+            }
+            // Arrays are only descended into. Scalar values are skipped entirely.
+            if (m_Current.IsObject || m_Current.IsArray)
+            {
+                m_Open.Push(EachChild(m_Current).GetEnumerator());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按文本顺序逐个给出对象或数组的直接子项，不再深入
+    /// </summary>
+    static IEnumerable<JsonData> EachChild(JsonData m_Data)
+    {
         if (m_Data.IsObject)
         {
-            // The callback runs on the object before its children, which is why the first-match
-            // lookups prefer outer objects.
-            m_Do(m_Data);
             foreach (string m_Key in m_Data.Keys)
             {
-                EachObject(m_Data[m_Key], m_Do);
+                yield return m_Data[m_Key];
             }
         }
         else if (m_Data.IsArray)
         {
-            // Arrays are only descended into. Scalar values are skipped entirely.
             for (int i = 0; i < m_Data.Count; i++)
             {
-                EachObject(m_Data[i], m_Do);
+                yield return m_Data[i];
             }
         }
     }
